The ball plays its collision sound on every single contact, however weak and however soon after the previous one. Rolling over seams, brushing a wall, or a burst of contacts on landing all stack one-shots on top of each other, and the only loudness control is the fixed impulse rescaling. Designers need inspector settings to silence contacts below a chosen impulse, to space collision sounds apart in time, and to scale their overall loudness. The default values must sound exactly as today. Silencing a contact must never change how collisions ground the ball.

Today `OnCollisionEnter` does two things for every contact. It passes `coll.impulse.magnitude` to `PlayOnCollisionSound` and sets `controller.JumpState` to `Grounded`. `PlayOnCollisionSound` rescales the impulse with `MathUtils.AdaptToNewRange(volume, 14f, 0.7f)` and hands the result straight to `PlayAudio`, which calls `audioSource.PlayOneShot`. Nothing filters the sound. A contact with a tiny impulse still starts a one-shot, and so does a contact that comes a fraction of a second after another one. One-shots on an `AudioSource` overlap rather than replace each other, so a bouncy landing or scraping along a wall gives a pile of stacked clips. The designer has no lever over this in the inspector.

I want three public fields next to `OnCollisionAudio`, in the same plain public-field style as `GroundTestThreshold`. `MinCollisionSoundImpulse` sets the smallest impulse magnitude that still makes a sound. `CollisionSoundCooldown` sets the minimum number of seconds between two collision sounds. `CollisionSoundVolumeScale` multiplies the rescaled volume. Their defaults are 0, 0 and 1. With these values every check passes and the volume is unchanged, so existing scenes keep their current behaviour. That matters because the ball prefab is probably already tuned and should not change sound just because it was reimported.

All the filtering belongs in `PlayOnCollisionSound` and not in `OnCollisionEnter`. The grounding line in `OnCollisionEnter` has to run for every contact, whether it is audible or not. Putting early returns there would risk skipping the `JumpState` assignment, and the controller's swipe logic relies on that state. `PlayOnCollisionSound` is private and only used for this one purpose, so its early returns affect nothing else. I also leave `PlayAudio` alone. The ball controllers call it directly for the kick clip, and their volume must not be touched by collision settings.

For the cooldown I need to remember when the last collision sound played. A private `lastCollisionSoundTime` field starts at `float.NegativeInfinity`. Then `Time.time - lastCollisionSoundTime` is positive infinity for the first collision, which is never below the cooldown, so the very first contact always plays. This needs no extra flag. The timestamp is updated only when a sound actually plays. A sound skipped for being too weak therefore does not restart the window, and a weak scrape cannot mute a real impact that follows it.

The impulse threshold is compared against the raw impulse magnitude, before rescaling. That is the quantity the physics reports and what a designer can read in the profiler. The comparison is strict, `volume < MinCollisionSoundImpulse`, so with the default of 0 any non-negative magnitude passes. The volume scale is applied after `AdaptToNewRange` and clamped with `Mathf.Max(0f, …)` so a negative value in the inspector cannot give a negative one-shot volume. A negative threshold or cooldown behaves like zero, because a magnitude is never negative and an elapsed time since an earlier play is not negative either. That is acceptable without extra validation.

Respawning teleports the ball by setting `transform.position`, and the landing at the respawn point is a moment where a sound is clearly wanted. If the ball hit something just before the respawn, the cooldown could swallow that landing. So `Respawn` also puts `lastCollisionSoundTime` back to negative infinity, next to the existing `DisableSurfaceEffects` call. The comment there says only the position moves and the rigidbody velocity is kept. That stays true, because clearing the sound timer touches neither position nor velocity. I leave `Reset` alone, since its comment promises that only the speed multiplier is restored.

The comment in `OnCollisionEnter` currently says the impulse simply becomes the sound volume after rescaling. That stops being unconditionally true, so I rewrite it. It will say that weak or too frequent contacts stay silent while grounding still happens for every collision.

Two examples. First, take `MinCollisionSoundImpulse` at 2 and a contact with impulse magnitude 1.5. Today a one-shot plays at whatever `AdaptToNewRange(1.5, 14, 0.7)` yields. With the new lines the method returns before rescaling, no sound plays, and the ball is still set to `Grounded`. Second, take `CollisionSoundCooldown` at 0.1 and two contacts at `Time.time` 3.00 and 3.05. Today both play. With the new lines the first plays and records 3.00. For the second, 3.05 − 3.00 = 0.05 is below 0.1, so it is silent. A third contact at 3.12 gives 0.12, which is not below 0.1, so it plays and records 3.12. With all three settings at their defaults, every one of these contacts plays at exactly today's volume, because the scale of 1 leaves the rescaled value untouched.

`Time.time` inside `OnCollisionEnter` reflects the physics step, which is the right clock for spacing contacts. `Mathf` and `Time` come from `UnityEngine`, which the file already imports, so no new using is needed. No caller has to change. The controllers keep calling `PlayAudio` with their own clips, and `Respawn` keeps its signature.

A test should pin down four things. With default settings every collision produces one `PlayOneShot` at the unscaled volume. A contact below the threshold produces no sound but still leaves `JumpState` at `Grounded`. Two contacts inside the cooldown produce one sound, and a skipped weak contact does not extend the window. After `Respawn` the next contact plays even if the previous sound was only moments ago.

@@ -38,6 +38,23 @@
 
         public AudioClip OnKickAudioClip;
         public AudioClip OnCollisionAudio;
+
+        /// <summary>
+        /// Collisions whose impulse magnitude is below this value play no sound. The default of 0
+        /// lets every collision be heard.
+        /// </summary>
+        public float MinCollisionSoundImpulse = 0f;
+
+        /// <summary>
+        /// Minimum time in seconds between two collision sounds. Collisions inside this window
+        /// still ground the ball but stay silent. The default of 0 disables the cooldown.
+        /// </summary>
+        public float CollisionSoundCooldown = 0f;
+
+        /// <summary>
+        /// Multiplies the rescaled collision sound volume. The default of 1 keeps it unchanged.
+        /// </summary>
+        public float CollisionSoundVolumeScale = 1f;
         
         /// <summary>
         /// Extra distance, beyond the collider radius, that each downward ground ray reaches.
@@ -46,6 +63,12 @@
 
         private Rigidbody rigid;
         private AudioSource audioSource;
+
+        /// <summary>
+        /// Time.time of the last collision sound that played. It starts far in the past so the
+        /// first collision is never held back by the cooldown.
+        /// </summary>
+        private float lastCollisionSoundTime = float.NegativeInfinity;
 
         private AbstractBallController controller;
         /// <summary>
@@ -115,8 +138,10 @@
 
         private void OnCollisionEnter(Collision coll)
         {
-            // The collision impulse strength becomes the sound volume after rescaling. Any
-            // collision, a wall as well as the floor, sets the state to Grounded.
+            // The collision impulse strength becomes the sound volume after rescaling, unless the
+            // impulse is too weak or another collision sound played within the cooldown. Any
+            // collision, a wall as well as the floor, sets the state to Grounded, whether or not
+            // it was heard.
             PlayOnCollisionSound(coll.impulse.magnitude);
             controller.JumpState = JumpState.Grounded;
         }
@@ -190,6 +215,9 @@
             // Only the position moves; the rigidbody velocity is left as it was.
             transform.position = respawnPosition;
             DisableSurfaceEffects();
+            // The landing at the respawn point should be heard even if the ball hit something
+            // just before, so the collision sound cooldown starts over.
+            lastCollisionSoundTime = float.NegativeInfinity;
         }
 
         public void PlayAudio(AudioClip audioClip, float volume)
@@ -240,12 +268,22 @@
 
         private void PlayOnCollisionSound(float volume)
         {
+            // Weak contacts and contacts within the cooldown window stay silent. A skipped contact
+            // does not restart the cooldown, so only sounds that actually play are timed.
+            if (volume < MinCollisionSoundImpulse)
+                return;
+            if (Time.time - lastCollisionSoundTime < CollisionSoundCooldown)
+                return;
+            lastCollisionSoundTime = Time.time;
+
             float oldRange = 14f;
             float newRange = 0.7f;
 
             // The impulse is rescaled with MathUtils.AdaptToNewRange using the ranges 14 and 0.7,
-            // and the result is used as the one-shot volume.
+            // then multiplied by CollisionSoundVolumeScale, and the result is used as the one-shot
+            // volume. A negative scale is treated as silence.
             volume = MathUtils.AdaptToNewRange(volume, oldRange, newRange);
+            volume *= Mathf.Max(0f, CollisionSoundVolumeScale);
             PlayAudio(OnCollisionAudio, volume);
         }
 
